The automatic attach after launching a game always gives up after a fixed 120 seconds. Slow launchers or first-run updates can take longer, and some callers may want a shorter wait. Callers should be able to choose the wait, and the timeout message should report it.

After starting the game, LaunchOrAttachAsync polls by process name until `DateTime.UtcNow.AddSeconds(120)`. When that passes without cancellation, it reports that the exe was "not detected after 120 s". The 120 is hard-coded in the deadline, in the timeout message in both languages, in the doc summary and in two comments. A caller has no way to extend the window for a game whose launcher patches itself first, or to shorten it.

I will add an optional `TimeSpan? timeout = null` as the last parameter. Existing calls that pass only the window, the game and possibly a trainer entry still compile, and they keep today's behaviour. I considered a static setting on the class. A parameter fits better, because the pending watch is already per call and cancelled through CancelPending. A global would leak between launches. The default stays at 120 s, so every current caller sees the same deadline and the same message text.

There are two edge cases. A zero or negative span would make the loop exit at once and report a timeout without ever polling, so I treat it as "use the default". A very large span such as TimeSpan.MaxValue would make `DateTime.UtcNow.Add` throw, so I cap it at one hour. The message shows whole seconds rounded up, so the reported figure is never shorter than the real wait. The pattern variable `t` is already declared by the exeName expression at method scope, so I name mine `limit` to avoid a clash. The doc summary and the comments that mention 120 s need updating. Tests should check three things: null gives "after 120 s", an explicit 45 s gives "after 45 s", and a negative value falls back to 120.

Here are some worked values. Today any call waits until now + 120 s and prints "not detected after 120 s". With `timeout: TimeSpan.FromSeconds(45)` the deadline becomes now + 45 s and the text reads "not detected after 45 s". With `TimeSpan.FromSeconds(1.5)` the wait is 1.5 s and the text says "after 2 s". With null or `TimeSpan.Zero` it is exactly as today.

@@ -147,11 +147,12 @@
 
     /// <summary>
     /// Lit Exe / ProcessName / Arguments / WorkingDir depuis le DiscoveredGame, lance le jeu s'il ne tourne pas
-    /// encore, puis s'y attache dès que son processus apparaît (120 s max).
+    /// encore, puis s'y attache dès que son processus apparaît (120 s max par défaut).
+    /// <paramref name="timeout"/> remplace cette attente ; nul ou négatif ⇒ 120 s, plafonné à une heure.
     /// <paramref name="explicitTrainer"/> a priorité : son ProcessName sert quand le jeu n'a pas d'exécutable connu,
     /// et il est chargé s'il convient au jeu détecté.
     /// </summary>
-    public static async Task LaunchOrAttachAsync(MainWindow w, GameDiscovery.DiscoveredGame game, ConfigStore.Entry? explicitTrainer = null)
+    public static async Task LaunchOrAttachAsync(MainWindow w, GameDiscovery.DiscoveredGame game, ConfigStore.Entry? explicitTrainer = null, TimeSpan? timeout = null)
     {
         // The name comes from the game's exe, else from the trainer's ProcessName. Null means the
         // game can be launched but not polled for.
@@ -205,10 +206,14 @@
             return;
         }
 
-        // 2) Attente auto (120s max)
+        // 2) Attente auto (120s max par défaut, ou timeout fourni, plafonné à une heure)
+        var wait = timeout is { } limit && limit > TimeSpan.Zero
+            ? (limit > TimeSpan.FromHours(1) ? TimeSpan.FromHours(1) : limit)
+            : TimeSpan.FromSeconds(120);
+        var waitSecs = (int)Math.Ceiling(wait.TotalSeconds);
         w.Status(Loc.Pick($"Lancement de « {GameNaming.Prettify(game.Name)} » : attache automatique dès détection de {exeName}…", $"Launching \"{GameNaming.Prettify(game.Name)}\": auto-attaching once {exeName} starts…"), false);
-        // UTC keeps the 120 s window unaffected by local clock changes.
-        var deadline = DateTime.UtcNow.AddSeconds(120);
+        // UTC keeps the wait window unaffected by local clock changes.
+        var deadline = DateTime.UtcNow.Add(wait);
         try
         {
             // Each round waits 1 s, plus 600 ms when a match is found but has already exited.
@@ -237,7 +242,7 @@
         finally { if (ReferenceEquals(_cts, cts)) _pendingExe = null; }
         // Timeout réel (hors annulation).
         if (!ct.IsCancellationRequested)
-            w.Status(Loc.Pick($"✗ « {game.Name} » : {exeName} non détecté après 120 s (utilise le sélecteur en haut à droite)", $"✗ \"{game.Name}\": {exeName} not detected after 120 s (use the dropdown in the top right)"), false);
+            w.Status(Loc.Pick($"✗ « {game.Name} » : {exeName} non détecté après {waitSecs} s (utilise le sélecteur en haut à droite)", $"✗ \"{game.Name}\": {exeName} not detected after {waitSecs} s (use the dropdown in the top right)"), false);
     }
 
     /// <summary>
